The ramp conductor can drop all ramps at once or drop an explicit list of keys, but it offers no direct way to stop ramping one variable. Since the whole variable and each array index are keyed separately, a caller has to know every key in use and build the tuples itself, and a missed key leaves part of the variable still moving. Callers should be able to stop every ramp of one variable, or just the ramp under one array index name, and learn whether anything was stopped. Existing implementations and callers must keep compiling and behaving as they do.

The ramp conductor contract identifies a ramp by a tuple of variable and array index name, where a null name stands for the whole variable. So a single variable can own several ramps at once: one under the null name and one for each array index that was ramped separately. Nothing in the contract ties those entries together beyond the shared first item of the key.

There are two ways to stop ramps today. ClearRamps takes no arguments and applies to the simulation as a whole, which is what the scenario ramp monitoring calls. RemoveRampDefinitions takes a list of key tuples. Between all and an exact list there is nothing for the most natural request, which is to stop ramping this variable. A caller who wants that has to go to RampDefinitions, filter the keys by variable, collect them and pass them back, or else guess which keys exist.

The guess is where it goes wrong. Suppose the definitions hold three keys: level with null, level with "A", and flow with null. A caller who reads the null name as covering the whole variable passes a list with only level and null. That list names one key, so the ramp under "A" is probably left in place and keeps driving that element. The documentation does not help much either, because the arrayIndexName parameter of AddRamp has an empty description and the removal summary says only that it removes the ramp from the list.

I want two operations: one that removes every ramp of a variable, and one that removes the ramp under exactly one array index name. With the three keys above, RemoveRamps for level collects two keys, hands both to RemoveRampDefinitions and returns 2, while flow is never in the list. RemoveRamp for level with "B" finds no such key, returns false and asks the conductor for nothing. RemoveRamp for level with "A" passes a list of that one key and returns true.

The obvious place would be new members on IRampConductor, but RampConductor implements that interface, and any other implementation would stop compiling until it gained the same code. Default interface members would avoid that only if the language version and target runtime support them, which I would rather not assume. Extension methods in the same namespace need neither. They are built entirely from RampDefinitions and RemoveRampDefinitions, so each implementation keeps its own removal logic and only the choice of keys is shared. The price is that an implementation cannot override them, which is acceptable for something that merely selects keys.

Collecting the keys needs some care. RampDefinitions is a read-only interface, but the object behind it is probably a live view of the conductor's own dictionary. Passing a lazy filter over its keys into a method that removes entries from that dictionary could invalidate the enumeration halfway through. I therefore copy the matching keys into a list before calling the removal. RemoveRampDefinitions wants an IList anyway, so the copy costs nothing extra in shape, and a comment records the reason so that nobody simplifies it away.

For matching the variable I use object.Equals on the first item of the key, because Tuple compares its items through their Equals as well. That keeps RemoveRamps consistent with the ContainsKey lookup in RemoveRamp, as long as the dictionary uses the default comparer, which it probably does. A reference comparison could disagree with that lookup if a variable instance defines its own equality.

The array index name is a required argument on RemoveRamp, unlike on AddRamp where it defaults to null. With a default, RemoveRamp(variable) and RemoveRamps(variable) would both compile, differ by one letter and do different things as soon as array elements are ramped. Making the caller write null states plainly that only the whole-variable ramp is meant. Both methods report their outcome, a count in one case and a bool in the other, so a caller can tell a stopped ramp from a variable that was not ramping. When there is nothing to remove, neither calls the conductor.

There is one limit to spell out. Both methods read RampDefinitions, and that property is not meant to be implemented on daistar, so the helpers are unsuitable there and their summary should say so. The surrounding comments need attention too: the interface summary should say that one variable can have several ramps, arrayIndexName should explain null, and ClearRamps and RemoveRampDefinitions should point to the narrower operations. No existing signature changes, so RampConductor and the code that calls ClearRamps are unaffected.

Tests should use a conductor with a whole-variable ramp and an element ramp on one variable, plus a ramp on a second variable. Removing by variable should return 2 and leave the second variable's key as the only one. Removing by name should take away just the named key and leave its sibling. A variable without ramps should give 0 and false, with RemoveRampDefinitions never called. It is worth running the first case against the real RampConductor as well as a fake, since that is where removal during enumeration would show up.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SimCentral.Server.SimulationBuilding.Interfaces
 {
    /// <summary>
    /// Drives variables linearly toward target values over time in dynamic runs; ramps are keyed by
-   /// variable plus array index name, and a null name means the whole variable.
+   /// variable plus array index name, and a null name means the whole variable.  One variable can
+   /// therefore have several ramps; <see cref="RampConductorExtensions"/> stops them by variable.
    /// </summary>
    public interface IRampConductor : IPreCalculatedValueProvider
    {
@@ -17,11 +19,12 @@
       /// <param name="variable"></param>
       /// <param name="targetValue"></param>
       /// <param name="simulationTime"></param>
-      /// <param name="arrayIndexName"></param>
+      /// <param name="arrayIndexName">The array index to ramp, or null to ramp the whole variable</param>
       void AddRamp(double timespan, double timestep, IVariableInstance variable, double targetValue, double simulationTime, string arrayIndexName = null);
 
       /// <summary>
-      /// Clears the Ramp on Simulation
+      /// Clears the Ramp on Simulation, for all variables.  To stop the ramps of one variable only,
+      /// use <see cref="RampConductorExtensions.RemoveRamps"/>.
       /// </summary>
       void ClearRamps();
 
@@ -43,7 +46,8 @@
       IReadOnlyDictionary<Tuple<IVariableInstance, string>, IRampDefinition> RampDefinitions { get; }
 
       /// <summary>
-      /// removes the ramp from the list....
+      /// Removes the ramps with the given keys from the list.  A key with a null name stands for the ramp
+      /// on the whole variable only; ramps on its array indexes have keys of their own.
       /// </summary>
       void RemoveRampDefinitions(IList<Tuple<IVariableInstance, string>> rampDefinitionsKeys);
    }
@@ -89,4 +93,47 @@
       /// </summary>
       bool CanRampVariable(double simulationTime, double timeStep);
    }
+
+   /// <summary>
+   /// Stops the ramps of one variable without the caller having to build the ramp keys.
+   /// Relies on RampDefinitions, so it is not for use on daistar.
+   /// </summary>
+   public static class RampConductorExtensions
+   {
+      /// <summary>
+      /// Removes every ramp of the variable: the one on the whole variable and those on its array indexes.
+      /// </summary>
+      /// <returns>The number of ramps removed, 0 if the variable has none</returns>
+      public static int RemoveRamps(this IRampConductor rampConductor, IVariableInstance variable)
+      {
+         // Copy the keys first, as RampDefinitions may change while the ramps are being removed.
+         List<Tuple<IVariableInstance, string>> keys = rampConductor.RampDefinitions.Keys
+            .Where(key => object.Equals(key.Item1, variable))
+            .ToList();
+
+         if (keys.Count > 0)
+         {
+            rampConductor.RemoveRampDefinitions(keys);
+         }
+
+         return keys.Count;
+      }
+
+      /// <summary>
+      /// Removes the single ramp with this variable and array index name.  A null name removes only
+      /// the ramp on the whole variable.
+      /// </summary>
+      /// <returns>True if there was such a ramp</returns>
+      public static bool RemoveRamp(this IRampConductor rampConductor, IVariableInstance variable, string arrayIndexName)
+      {
+         Tuple<IVariableInstance, string> key = Tuple.Create(variable, arrayIndexName);
+         if (!rampConductor.RampDefinitions.ContainsKey(key))
+         {
+            return false;
+         }
+
+         rampConductor.RemoveRampDefinitions(new List<Tuple<IVariableInstance, string>> { key });
+         return true;
+      }
+   }
 }
